Creating a location template always starts with a cleared child list, even when the new one is meant to resemble the template just selected. Offer an opt-in choice, off by default, to start with that template's children as an unsaved change, so similar templates need not be rebuilt by hand.

When a new item is created, the editor loads id -1, which clears the name and children, then calls the base CreateNewItem at the root location and reports success. The method is also handed previouslySelectedItemId, but nothing between the reset and the success callback makes use of it. Someone who wants a close variant of the template they were just looking at therefore has to pick every child again, although the id needed to find those children is already there.

I want this to be a choice and not a new default, because an empty template is what people get today. A public boolean beside CanEditInfo suits that, since a view can bind a checkbox to it; that binding is separate work. The children come from the same LocationGenericDb getter, with ChildChangedCallback passed along so that later edits to the copied rows still mark the editor changed. Calling RefreshForNewItem with the previous id is tempting but wrong here: it would bring the old name along too, and it sets the fields silently.

Order matters in two ways. I read the children before the base creates the item, so a database failure surfaces before a half-prepared new item exists. I assign them afterwards, through Children and not its field, because the base call probably resets selection and change state, and the copied list has to count as unsaved. One thing still has to be checked: that the rows carry nothing tying them to the source template once they are saved under the new one.

Take a previous id of 7 whose template has three children. Today the new template starts with whatever id -1 loads, which should be an empty list, and with the option off that stays so. With it on, the new template starts with those three and IsChanged is true. With the option on but a null previous id, no copy is attempted and creation goes on as before. A test should pin down those three cases, and that the name is not copied.

@@ -75,6 +75,12 @@
 
         public bool CanEditInfo { get; }
 
+        /// <summary>
+        /// When true, a new template starts with the children of the template that was selected
+        /// before it. Off by default.
+        /// </summary>
+        public bool CopyChildrenToNewItem { get; set; }
+
         public List<GenericForTemplateDisplay> Children
         {
             get { return mChildren; }
@@ -164,7 +170,24 @@
             // at the root location.
             RefreshForNewItem(-1);
 
+            List<GenericForTemplateDisplay> copiedChildren = null;
+            if (CopyChildrenToNewItem && previouslySelectedItemId.HasValue)
+            {
+                using (DbConnection dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
+                {
+                    dbConnection.Open();
+                    var locationGenericDb = new LocationGenericDb(dbConnection, false);
+                    copiedChildren = locationGenericDb.GetDisplayListForTemplateId(previouslySelectedItemId.Value, ChildChangedCallback);
+                }
+            }
+
             CreateNewItem(EventLog.ROOT_LOCATION_ID);
+
+            if (copiedChildren != null)
+            {
+                // Set through the property, so the copied children count as an unsaved change.
+                Children = copiedChildren;
+            }
 
             OnCreateNewResult(true);
         }
